Invoices that mix VAT rates come out wrong. When the summary has more than one "% PVM EUR" line, only the first is taken as the document's total tax, and the shortfall is then pushed onto the last item, whose tax and gross end up false. We want the total tax to cover every stated rate, and each rate's rounding gap to land on the last item sold at that rate, leaving items at other rates alone. The document-level rate should remain the first one listed, and invoices with a single rate must parse exactly as they do today.

The converter treats the invoice as having one tax rate, although its item rows do not. Every accepted row carries its own lineTaxRate and gets its own lineTax from it. The document's tax, though, comes from a single MatchDecimal call on the "% PVM EUR" pattern with capture group 1. The present comment describes it as one line giving both rate and amount. With two such lines in the summary, the second has nowhere to go.

That alone would just be a low total, but the block after the loop makes it worse. It sums the tax of all items, subtracts that from document.TotalTax, and adds the whole difference to the last item. That is sensible for a cent of rounding drift. When the total is missing an entire rate, the difference is as large as that rate's tax, and the last item absorbs it with no sign that anything is off.

Take a row of 100,00 at 21 followed by a row of 50,00 at 5, with a summary stating 21,00 for 21 % and 2,50 for 5 %. The items first get 21.00 and 2.50, which is correct. The document total is read as 21.00, the difference is -2.50, and the last item finishes with a tax of 0.00 and a gross of 50.00. Once both lines are read, the total is 23.50, each rate's items already match their stated tax, and the second item keeps 2.50 and a gross of 52.50.

Summing the summary lines and leaving the correction as it is would fix this example but not the general case. Suppose there are two rows of 10,07 at 21 and then one of 50,00 at 5, with 4,23 and 2,50 stated. The 21 rows round to 2.11 each, so they fall 0.01 short. Today the total is 4.23 against 6.72 allocated, and the last row drops to 0.01. With only the sum corrected, the cent would still go to the 5 row, giving 2.51, where it does not belong. Settling each rate separately makes the second 21 row 2.12 with a gross of 12.19 and leaves the 5 row at 2.50. The invoice states tax per rate, so that is the level at which the gap is known.

To settle by rate I need to know which items belong to which rate. I keep the parsed rates in a list that grows in step with document.Items, and pick items by index. That uses the same value the row's tax was computed from, and it relies on the document starting with no items, which is probably so since positions start at 1. Decimal equality ignores trailing zeros, so a rate printed as 21 in the row and 21,00 in the summary still pair up.

For one rate, I want nothing to move. The existing MatchDecimal call therefore stays as the source of the total whenever fewer than two distinct rates are found, and the correction then covers all items as it does now. I also keep only the first amount seen for any rate. If a summary line is repeated, perhaps on a further page, counting it twice would inflate the total, whereas today the repeat is ignored. The document rate still comes from the first match, because a single field cannot hold several rates and blanking it would be a separate change for consumers.

Some mixed invoices will not balance completely. If a stated rate has no accepted row, its tax counts towards the document total but goes on no item. Likewise, a row whose rate is absent from the summary keeps its computed tax, and one whose rate cannot be read keeps none. The item taxes then differ from the total, which I prefer to forcing the gap onto an unrelated product. It also gives a reader of the result an honest hint that a row was missed.

The arithmetic of the correction itself does not change: items without tax are left out of the sum, a last item without tax starts from zero, and its gross is recomputed when a total exists. It moves into a helper because it now runs either once for everything or once per rate. The comments that promise a single tax line, and a gap that always goes to the last item, need rewording too.

Tests should pin both mixed examples above, including the item gross amounts, and the first one again with its summary lines in reverse order, where the total must still be 23.50 while the document rate becomes 5. A single-rate invoice with a 0.01 drift should still put it on the last item. A repeated summary line for the same rate, and a stated rate without any matching row, are worth a case each. PdfDocumentParser creates the converter with no arguments, and that keeps working.

@@ -2,12 +2,13 @@
  * Turns the extracted text of one Lithuanian invoice layout into a ParsedPdfDocument. The seller
  * and buyer blocks come from the left and right text columns, and header values and totals come
  * from the full text through regexes. Each line that fits the item-row pattern becomes an item.
- * Item taxes are worked out per row, and any gap to the document's tax total is put on the last
- * item.
+ * Item taxes are worked out per row, and any gap to the stated tax is put on the last item. When
+ * the summary states several tax rates, this is done for each rate among its own items.
  */
 using PdfPigDocumentParser.Converters.Imported;
 using PdfPigDocumentParser.Enums;
 using PdfPigDocumentParser.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -24,8 +25,10 @@
             var buyerLines = Section(text.RightLines, "^Pirkėjas", "^per\\s+\\d+\\s+dienų", "^Vieneto");
             var seller = JoinLines(sellerLines);
             var buyer = JoinLines(buyerLines);
-            // The rate is read from the line that starts with a number and a percent sign followed
-            // by "PVM EUR". The tax amount passed below is read from that same line.
+            var taxByRate = ReadTaxByRate(text.Text);
+            // The rate is read from the first line that starts with a number and a percent sign
+            // followed by "PVM EUR". The tax amount passed below is read from that same line, or
+            // is the sum over all such lines when they state different rates.
             var taxRate = MatchDecimal(text.Text, "(?:^|\\n)([\\d.,]+)\\s*%\\s+PVM\\s+EUR", 1);
             // The seller address is the lines after the first seller line, up to the first
             // company-code, VAT, bank or account line. The buyer address stops only at a
@@ -36,7 +39,7 @@
                 MatchDate(text.Text, "Apmokėti per\\s+\\d+\\s+dienų,\\s+iki:\\s*(\\d{4}-\\d{2}-\\d{2})", 1),
                 CurrencyValue(text.Text),
                 MatchDecimal(text.Text, "(?:^|\\n)Iš viso suma EUR\\s+€?\\s*([\\d.,]+)", 1),
-                MatchDecimal(text.Text, "(?:^|\\n)[\\d.,]+\\s*%\\s+PVM EUR\\s+€?\\s*([\\d.,]+)", 1),
+                taxByRate.Count > 1 ? taxByRate.Values.Sum() : MatchDecimal(text.Text, "(?:^|\\n)[\\d.,]+\\s*%\\s+PVM EUR\\s+€?\\s*([\\d.,]+)", 1),
                 MatchDecimal(text.Text, "(?:^|\\n)Iš viso suma su PVM EUR\\s+€?\\s*([\\d.,]+)", 1),
                 taxRate,
                 Customer(FirstDataLine(sellerLines), MatchValue(seller, "Įmonės kodas:\\s*([A-Z0-9]+)", 1), MatchValue(seller, "PVM mokėtojo kodas:\\s*([A-Z0-9]+)", 1), JoinLines(sellerLines.Skip(1).TakeWhile(line => !Regex.IsMatch(line, "^(Įmonės|PVM|Banko|Sąskaitos)", RegexOptions.IgnoreCase)))),
@@ -44,6 +47,8 @@
             document.IssuedBy = LabelValue(text.Lines, "^Sąskaitą išrašė");
             // Positions count only accepted rows, so skipped lines leave no gaps.
             var position = 1;
+            // Holds the tax rate of each accepted row, in the order of document.Items.
+            var itemRates = new List<decimal?>();
             foreach (var line in text.Lines)
             {
                 // A row is a description, a "vnt" unit and four numbers, with an optional euro
@@ -61,24 +66,54 @@
                 // halves rounded away from zero.
                 var lineTax = lineTotal.HasValue && lineTaxRate.HasValue ? System.Math.Round(lineTotal.Value * lineTaxRate.Value / 100m, 2, System.MidpointRounding.AwayFromZero) : (decimal?)null;
                 document.Items.Add(Item(position++, null, match.Groups[1].Value, match.Groups[2].Value, DecimalValue(match.Groups[3].Value), DecimalValue(match.Groups[4].Value), lineTotal, lineTax, lineTotal.HasValue && lineTax.HasValue ? lineTotal.Value + lineTax.Value : lineTotal, lineTaxRate));
+                itemRates.Add(lineTaxRate);
             }
-            // Per-row rounding can drift from the stated total. For example, with a stated tax of
-            // 42.01 and item taxes of 21.00 + 21.00, the 0.01 difference goes to the last item,
-            // which becomes 21.01, and its gross is recomputed.
-            if (document.TotalTax.HasValue && document.Items.Count > 0)
+            if (taxByRate.Count > 1)
             {
-                // Items with no tax are left out of the sum.
-                var taxAllocated = document.Items.Where(item => item.TotalTax.HasValue).Sum(item => item.TotalTax.Value);
-                var difference = document.TotalTax.Value - taxAllocated;
-                if (difference != 0m)
+                foreach (var stated in taxByRate)
                 {
-                    var last = document.Items.Last();
-                    // A last item with no tax is treated as zero before the difference is added.
-                    last.TotalTax = (last.TotalTax ?? 0m) + difference;
-                    last.TotalWTax = last.Total.HasValue && last.TotalTax.HasValue ? last.Total.Value + last.TotalTax.Value : last.TotalWTax;
+                    SettleTax(document, stated.Value, index => itemRates[index] == stated.Key);
                 }
+            }
+            else if (document.TotalTax.HasValue)
+            {
+                SettleTax(document, document.TotalTax.Value, index => true);
             }
             return document;
         }
+
+        // Maps each rate in the tax summary to its stated tax. A repeated rate keeps its first amount.
+        private Dictionary<decimal, decimal> ReadTaxByRate(string text)
+        {
+            var taxByRate = new Dictionary<decimal, decimal>();
+            foreach (Match match in Regex.Matches(text, "(?:^|\\n)([\\d.,]+)\\s*%\\s+PVM EUR\\s+€?\\s*([\\d.,]+)", RegexOptions.IgnoreCase))
+            {
+                var rate = DecimalValue(match.Groups[1].Value);
+                var tax = DecimalValue(match.Groups[2].Value);
+                if (rate.HasValue && tax.HasValue && !taxByRate.ContainsKey(rate.Value))
+                {
+                    taxByRate.Add(rate.Value, tax.Value);
+                }
+            }
+            return taxByRate;
+        }
+
+        // Per-row rounding can drift from the stated tax. For example, with a stated tax of 42.01
+        // and item taxes of 21.00 + 21.00, the 0.01 difference goes to the last included item,
+        // which becomes 21.01, and its gross is recomputed.
+        private void SettleTax(ParsedPdfDocument document, decimal statedTax, System.Func<int, bool> includes)
+        {
+            var items = document.Items.Where((item, index) => includes(index)).ToList();
+            // Items with no tax are left out of the sum.
+            var difference = statedTax - items.Where(item => item.TotalTax.HasValue).Sum(item => item.TotalTax.Value);
+            if (items.Count == 0 || difference == 0m)
+            {
+                return;
+            }
+            var last = items.Last();
+            // A last item with no tax is treated as zero before the difference is added.
+            last.TotalTax = (last.TotalTax ?? 0m) + difference;
+            last.TotalWTax = last.Total.HasValue && last.TotalTax.HasValue ? last.Total.Value + last.TotalTax.Value : last.TotalWTax;
+        }
     }
 }
